The wrapper declares five control schemes, but they are only names. None of them lists the devices it expects, and the space binding belongs to no scheme's binding group. So masking the actions by a scheme's group switches the space binding off rather than selecting it, and nothing can say which scheme fits a connected device.

The schemes should describe their devices, and the keyboard binding should belong to Keyboard&Mouse. Callers need a simple way to switch the actions to one scheme by scheme or by name, to clear that choice, to see which scheme is active, and to find the scheme that suits a given device.

Today the constructor creates the five schemes in a loop that only calls `asset.AddControlScheme(scheme)` with each name. Before that loop, it adds the single action with the control path `<Keyboard>/space` and no groups. Each scheme property looks up its scheme by name and caches it, but the scheme it returns carries no device requirements. Its binding group probably just defaults to the name. The schemes exist in name only. A caller who reads `KeyboardMouseScheme` gets a value that says nothing about keyboards.

This shows up as soon as someone tries to use the schemes the way the Input System intends. The obvious move is to set `bindingMask` to a group mask built from a scheme's binding group. With the current lines, `bindingMask = InputBinding.MaskByGroup("Keyboard&Mouse")` probably leaves the space binding inactive, because that binding has no groups to match a group mask. So choosing the keyboard scheme turns off the one keyboard binding the asset has. Likewise, `scheme.SupportsDevice(keyboard)` probably answers false for every scheme, since none has a requirement to satisfy. There is no honest way to pick a scheme from the device a player just used.

The fix rests on this file's own job, which is building the asset in code, so the first part happens in the constructor. Each scheme gets an explicit binding group equal to its name. Keyboard&Mouse requires `<Keyboard>` and takes `<Mouse>` as optional. Gamepad requires `<Gamepad>`, Touch `<Touchscreen>`, Joystick `<Joystick>`, and XR `<XRController>`. I keep the order Keyboard&Mouse, Gamepad, Touch, Joystick, XR, so indices into `controlSchemes` stay where they are. The XRScheme comment, which calls XR the last of the five, stays true. The space binding gets `groups: "Keyboard&Mouse"` on the existing `AddAction` call. I leave the name and control path as written, because the later `FindActionMap` and `FindAction` lookups rely on those exact names.

I considered keeping the loop and looking up requirements in a small table inside it. Five explicit chains read better, though, and each scheme's devices sit next to its name. The loop only saved lines while every scheme was identical, and that is exactly what is changing. I also considered leaving the binding groups to default to the scheme name. Being explicit costs one call per scheme and spells out the string the mask will use.

The second part is the wrapper surface. I add `UseControlScheme(InputControlScheme scheme)`, which sets `asset.bindingMask` to `InputBinding.MaskByGroup(scheme.bindingGroup)` and records the scheme. A `UseControlScheme(string name)` overload finds the scheme with `asset.FindControlSchemeIndex`. For an unknown name it throws the same kind of `Exception`, with the same message shape, as the scheme properties do. `ClearControlScheme()` sets the mask back to null and forgets the scheme. `activeControlScheme` returns the recorded scheme as a nullable value, or null when none is chosen.

I chose a stored field for the active scheme over working it out from `bindingMask.groups`. A mask can be set by hand to any group string, or to something that is not a group at all. Mapping it back to a scheme would be guesswork.

The existing `bindingMask` property makes one extra change necessary. If a caller picks a scheme and later assigns `bindingMask` directly, the recorded scheme no longer describes the mask. So the setter now also clears the recorded scheme, and its summary says so. The getter is unchanged, and so is what the setter writes to the asset. A caller who sets the mask and never uses schemes sees no difference.

The third part is `FindControlSchemeFor(InputDevice device)`. It walks `asset.controlSchemes` in order and returns the first scheme whose `SupportsDevice(device)` is true, or null when none fits. Returning null rather than throwing matches the rest of the file: lookups that can reasonably miss, such as `FindAction` and `FindBinding`, report the miss in their result, while only the named scheme lookups throw. Because the walk is in order, a device that two schemes accept would get the earlier one. With the requirements above, no two schemes share a device layout, so this should not happen in practice.

Here are two examples with their values. Under the present lines, `bindingMask = InputBinding.MaskByGroup(KeyboardMouseScheme.bindingGroup)` leaves `Newaction` with its space binding probably masked out, so pressing space does nothing. Under the new lines, `UseControlScheme("Keyboard&Mouse")` sets the mask to the group "Keyboard&Mouse". The space binding carries that group, so space still triggers the action, and `activeControlScheme` has the name "Keyboard&Mouse". After `UseControlScheme("Gamepad")`, the mask's group is "Gamepad" and the action has no binding that matches. That is correct for now, because the asset defines no gamepad binding yet. `FindControlSchemeFor` with the keyboard returns the Keyboard&Mouse scheme, and with a gamepad it returns the Gamepad scheme.

For edge cases, passing a default `InputControlScheme` to `UseControlScheme` gives a null binding group. The mask then probably matches nothing, or behaves the same as no group, depending on the library. I do not guard against it, because the scheme properties and the name overload never produce such a value. `UseControlScheme("Nope")` throws "Cannot find control scheme 'Nope' in asset '…'" and leaves the mask and the recorded scheme untouched, since the lookup fails before anything is written. `ClearControlScheme` when nothing is active simply sets null twice, which is harmless.

The cached scheme properties need thought. They cache the scheme the first time they are read, and the scheme is now complete from the start, so the cached value already carries its requirements. The summary on `KeyboardMouseScheme`, about the lookup running only once, stays true. Nothing in `PlayActions` changes: the callback list, `AddCallbacks`, `RemoveCallbacks` and `SetCallbacks` work as before. A receiver that implements `IPlayActions`, as the test `Receiver` does, still compiles and gets the same three phase calls. The mask only decides which bindings can start those phases.

I also update the header comment. It currently says the wrapper has five named control schemes. It should now say that each scheme lists its devices and that the wrapper can switch to one of them, or the comment would undersell what the class does.

A test should pin down several things. After `UseControlScheme("Keyboard&Mouse")`, `bindingMask` has groups "Keyboard&Mouse" and `activeControlScheme` has that name. Assigning `bindingMask` by hand afterwards makes `activeControlScheme` null again. `ClearControlScheme` leaves `bindingMask` null. An unknown scheme name throws and does not change the current mask. `KeyboardMouseScheme.deviceRequirements` should have two entries, one required and one optional, and each of the other four schemes should have one required entry. If the test assembly can create a keyboard device, `FindControlSchemeFor` should return the Keyboard&Mouse scheme for it.

One compatibility point still needs checking. Anything elsewhere that sets a group mask on this wrapper by hand now sees the space binding survive a "Keyboard&Mouse" mask where before it probably did not. That is the fix. A mask for any other group still excludes it, as before.

@@ -4,7 +4,9 @@
  * PlayActions struct is a small view over the wrapper: it reads the cached map and action fields
  * and manages a callback list stored on the wrapper, so every copy of the struct shares that list.
  * Each control-scheme property finds its scheme by name on first read and caches it in a nullable
- * field.
+ * field. Every scheme lists the devices it needs and uses its own name as binding group; the
+ * wrapper can switch the actions to one scheme, report which one is active, and find the scheme
+ * that suits a given device.
  */
 #nullable enable
 using System;
@@ -26,10 +28,22 @@
         // FindAction and scheme lookups depend on the exact names used in these lines.
         asset = new InputActionAsset();
         // The action is bound to the space key by control path, and "New action" is the name
-        // looked up again below.
-        asset.AddActionMap("Play").AddAction("New action", "<Keyboard>/space");
-        foreach (var scheme in new[] { "Keyboard&Mouse", "Gamepad", "Touch", "Joystick", "XR" })
-            asset.AddControlScheme(scheme);
+        // looked up again below. The binding belongs to the Keyboard&Mouse group, so it stays
+        // active when that scheme is chosen.
+        asset.AddActionMap("Play").AddAction("New action", "<Keyboard>/space", groups: "Keyboard&Mouse");
+        // Each scheme names the devices it needs, so it can be matched against a device, and its
+        // binding group is the scheme name, which is what UseControlScheme masks by. The order
+        // of the five schemes is kept as before.
+        asset.AddControlScheme("Keyboard&Mouse").WithBindingGroup("Keyboard&Mouse")
+            .WithRequiredDevice("<Keyboard>").WithOptionalDevice("<Mouse>");
+        asset.AddControlScheme("Gamepad").WithBindingGroup("Gamepad")
+            .WithRequiredDevice("<Gamepad>");
+        asset.AddControlScheme("Touch").WithBindingGroup("Touch")
+            .WithRequiredDevice("<Touchscreen>");
+        asset.AddControlScheme("Joystick").WithBindingGroup("Joystick")
+            .WithRequiredDevice("<Joystick>");
+        asset.AddControlScheme("XR").WithBindingGroup("XR")
+            .WithRequiredDevice("<XRController>");
         // Play
         m_Play = asset.FindActionMap("Play", throwIfNotFound: true);
         // throwIfNotFound makes a mismatch between these names and the ones added above fail
@@ -42,11 +56,16 @@
 
     /// <summary>
     /// Setting a mask limits which bindings the asset's actions use, and null removes the limit.
+    /// Setting it directly also forgets any scheme chosen with UseControlScheme.
     /// </summary>
     public InputBinding? bindingMask
     {
         get => asset.bindingMask;
-        set => asset.bindingMask = value;
+        set
+        {
+            asset.bindingMask = value;
+            m_ActiveControlScheme = null;
+        }
     }
 
     /// <summary>
@@ -59,6 +78,44 @@
     }
 
     public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
+
+    InputControlScheme? m_ActiveControlScheme;
+    /// <summary>
+    /// The scheme most recently chosen with UseControlScheme, or null when none is chosen or the
+    /// binding mask was set directly.
+    /// </summary>
+    public InputControlScheme? activeControlScheme => m_ActiveControlScheme;
+
+    /// <summary>
+    /// Limits the actions to the bindings in the scheme's binding group and records the scheme as
+    /// the active one.
+    /// </summary>
+    public void UseControlScheme(InputControlScheme scheme)
+    {
+        asset.bindingMask = InputBinding.MaskByGroup(scheme.bindingGroup);
+        m_ActiveControlScheme = scheme;
+    }
+
+    /// <summary>
+    /// Same as UseControlScheme with a scheme, looked up by name; an unknown name throws and
+    /// leaves the current mask as it is.
+    /// </summary>
+    public void UseControlScheme(string name)
+    {
+        var index = asset.FindControlSchemeIndex(name);
+        if (index == -1)
+            throw new Exception("Cannot find control scheme '" + name + "' in asset '" + asset + "'");
+        UseControlScheme(asset.controlSchemes[index]);
+    }
+
+    /// <summary>
+    /// Removes the binding mask and forgets the active scheme, so every binding is used again.
+    /// </summary>
+    public void ClearControlScheme()
+    {
+        asset.bindingMask = null;
+        m_ActiveControlScheme = null;
+    }
     public bool Contains(InputAction action)
     {
         return asset.Contains(action);
@@ -268,6 +325,20 @@
     }
 
     /// <summary>
+    /// Returns the first scheme, in the order they were added, whose device requirements the
+    /// device satisfies, or null when no scheme fits it.
+    /// </summary>
+    public InputControlScheme? FindControlSchemeFor(InputDevice device)
+    {
+        foreach (var scheme in asset.controlSchemes)
+        {
+            if (scheme.SupportsDevice(device))
+                return scheme;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Implemented by receivers passed to AddCallbacks or SetCallbacks.
     /// </summary>
     public interface IPlayActions
